The claimed flag of a chapter reward is stored under a key made partly from the needed percent, the location and the chapter number set on the asset. When a designer rebalances any of these three, players who already took the reward look as if they never did, and can be offered it again. Let a reward asset carry the combinations of those values it used before, so that a claim stored under one of them still counts. Assets without such entries must behave as today, and existing saved keys must stay readable. Loading must not write to the save.

The claimed flag lives in game state under a string that both LoadData and SaveData assemble in place: the reward type, m_neededProgress, m_locationName, m_chapterNumber and a suffix from m_currentSaveKey. The key therefore doubles as the identity of the reward. Those three middle values are also ordinary tuning data on the asset, and the comment in LoadData already admits the consequence: change one of them and an earlier claimed flag is no longer found.

That consequence is not cosmetic. When HasKey answers no for the new key, the else branch sets m_isRewardClaimed to 0, which is exactly what a player who never claimed gets. AchievementsManager and SBTasksStateController both test for a completed reward that is not claimed, so a player past the new threshold can probably be offered the same gift a second time.

Take an Improve reward at 50 percent in a location called Town, chapter 1, and write S for the suffix. A claim is stored as Improve50Town1S with the value 1. The designer raises the threshold to 60. At the next load the present code asks only for Improve60Town1S, does not find it, and ends with m_isRewardClaimed at 0. With the change, the asset also lists the former values 50, Town and 1. The first lookup still misses, the fallback then builds Improve50Town1S, finds 1, and the reward loads as claimed.

The tempting alternative is a key that does not depend on tuning values at all, such as a fixed id per asset. It would be cleaner for a new game, but every flag already saved uses the present shape, so I would need a translation from old keys to new ones anyway, and that translation needs the old values. Keeping the key format and letting the asset remember what it used to be solves the actual problem with no change to stored data.

I keep the three values together in one small serializable entry instead of three parallel lists. A reward can move to another chapter and change its threshold in the same rebalance, and only the exact combination that was live produces a real key. Separate lists would force me either to try every mix, including ones that never existed, or to rely on matching positions in the inspector.

The fallback only works if the old key is reproduced character for character, so the string has to be built in one place. I move the interpolation into BuildSaveKey, which takes the percent, the location and the chapter and keeps the order and the lack of separators. LoadData and SaveData pass the current fields and so arrive at the same string as before. The percent stays a float going through the same interpolation, so a value like 12.5 is formatted just as it was when the flag was written on that device's settings.

Precedence matters. The former entries are consulted only in the else branch, that is, when nothing is stored under the current key. If the current key exists, even with 0 as its value, it is the more recent statement about this reward and it wins. Otherwise a flag deliberately written as 0 under the current key would be overruled by an older claim, and there would be no way to reset the reward short of touching the asset.

Within the fallback, an entry whose key is missing is skipped, and so is one whose stored value is not above zero. The search goes on to the next entry, so the order of the list does not decide whether a claim is found. For an asset with former entries at 40 and 50, where 40 holds 0 and 50 holds 1, the result is 1. If no entry gives a claim, the method returns 0, which is the value the branch assigns today.

I considered copying a found claim to the current key straight away. I decide against it: loading would start writing to game state, and a wrongly filled entry would leave a permanent false claim in the player's save. Reading only means that a mistake in the asset is cured by correcting the asset. The price is that an entry has to stay for as long as saves from that period may turn up, and the comment on the field says so.

One misuse remains possible. If two rewards of the same type swap thresholds, the former key of one is the live key of the other, and listing it would let one claim mark both. The base class knows only its own asset and cannot detect that, so the comment on the field warns against listing a combination that another reward uses now. The entry also does not cover a changed type, because BuildSaveKey always takes the present m_currentRewardType; the request is about the three tuning values only.

Existing assets have no data for the new field, so it starts as an empty list, the loop does nothing and LoadData ends with the same 0 as before. The public and protected members that callers use keep their names and signatures. A subclass that overrides LoadData without calling the base version would not gain the fallback; that still has to be checked, though I expect most of them leave it alone.

A test should pin down four things against a game state with known contents. A claim under a former combination loads as claimed, and the same state without the entry loads as unclaimed. A 0 under the current key beats a 1 under a former one. A former entry holding 0 does not hide a later one holding 1. Finally, loading through the fallback leaves game state without the current key, while SaveData writes precisely the string it writes today, such as Improve60Town1S in the example above.

@@ -3,6 +3,8 @@
  * progress unless it is already complete. Subclasses compute progress in UpdateProgress, and
  * IsCompleted compares it with the needed percentage. ClaimRewards marks the reward claimed, saves
  * it, and raises progress and control events before subclasses apply the rewards.
+ * The claimed flag is stored under a key that contains tuning values of the asset. When those values
+ * change, the earlier ones can be listed in the asset so that an old claim still counts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,29 @@
     protected List<AchievementRewardModel> m_rewardModels = new();
 
     [SerializeField] protected int m_neededTasksCount;
+
+    /// <summary>
+    /// A combination of values this reward was saved under before the asset was rebalanced.
+    /// All three must be given exactly as they stood in the asset at that time.
+    /// </summary>
+    [Serializable]
+    protected class FormerSaveIdentity
+    {
+        [Tooltip("Needed progress in percent, for example 75")]
+        public float NeededProgress;
+
+        public string LocationName;
+
+        public int ChapterNumber;
+    }
+
+    /// <summary>
+    /// Consulted only when nothing is stored under the current key. Keep an entry for as long as
+    /// saves from that time may exist, and never list a combination that another reward uses now.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Earlier percent, location and chapter values whose claims still count")]
+    protected List<FormerSaveIdentity> m_formerIdentities = new();
     
     public string LocationName => m_locationName;
     public int ChapterNumber => m_chapterNumber;
@@ -99,8 +124,9 @@
     public virtual void LoadData()
     {
         // The key is built from the type, needed percent, location, chapter and a global suffix.
-        // Changing any of these in the asset means an earlier claimed flag is no longer found.
-        var keyStr = $"{m_currentRewardType}{m_neededProgress}{m_locationName}{m_chapterNumber}{m_currentSaveKey}";
+        // After a change of percent, location or chapter in the asset, an earlier claimed flag is
+        // found only if the old values are listed in m_formerIdentities.
+        var keyStr = BuildSaveKey(m_neededProgress, m_locationName, m_chapterNumber);
 
         if (Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.HasKey(keyStr))
         {
@@ -109,15 +135,46 @@
         }
         else
         {
-            m_isRewardClaimed = 0;
+            // A value under the current key always wins, so old keys matter only here.
+            m_isRewardClaimed = LoadFormerClaim();
         } 
     }
 
     public virtual void SaveData()
     {
-        var keyStr = $"{m_currentRewardType}{m_neededProgress}{m_locationName}{m_chapterNumber}{m_currentSaveKey}";
+        // Always the current values: former keys are read but never written.
+        var keyStr = BuildSaveKey(m_neededProgress, m_locationName, m_chapterNumber);
 
         Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.SetState(keyStr, m_isRewardClaimed);
+    }
+
+    /// <summary>
+    /// Existing saves depend on this exact order and on the absence of separators.
+    /// </summary>
+    private string BuildSaveKey(float neededProgress, string locationName, int chapterNumber) =>
+        $"{m_currentRewardType}{neededProgress}{locationName}{chapterNumber}{m_currentSaveKey}";
+
+    /// <summary>
+    /// Returns the first claimed value stored under a former combination, or 0 if there is none.
+    /// Game state is left as it is, so a wrong entry can be mended in the asset alone.
+    /// </summary>
+    private int LoadFormerClaim()
+    {
+        var gameState = Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState;
+
+        foreach (var former in m_formerIdentities)
+        {
+            var formerKey = BuildSaveKey(former.NeededProgress, former.LocationName, former.ChapterNumber);
+
+            if (!gameState.HasKey(formerKey)) continue;
+
+            int claimed = gameState.GetStateIntValue(formerKey, 0);
+
+            // An unclaimed value must not hide a claim stored under another entry.
+            if (claimed > 0) return claimed;
+        }
+
+        return 0;
     }
 
     private void ClearCurrentProgress()
